A "Location" entry can name a whole folder or one exact file, but not a group of files by name. An entry such as D:\in\*.csv yields nothing in the user's file list. Let the last part of the path carry * and ? wildcards, so an administrator can offer a group of files directly. Entries naming a plain folder or file must keep working as they do now.

AddToList gives an entry's ObjectName one of two readings. If Directory.Exists accepts it, the files directly in that folder are taken. Anything else goes into a one-element array as though it were the path of a single file. A wildcard path falls into that second case and then fails the File.Exists test, so the entry silently contributes nothing. Nothing tells the administrator why. The only way to offer a group of files today is to name the whole folder and rely on Match to narrow it.

The natural place to add this is the else branch, because that is where a wildcard path already ends up. The folder branch stays first and untouched. In the else branch I call a small private helper that splits ObjectName after its last separator. If the last part contains * or ? and the part before it is an existing folder, the helper returns Directory.GetFiles for that folder and pattern. Otherwise it returns the same one-element array as today. I could have turned the wildcards into a regular expression and filtered the folder's files myself, but Directory.GetFiles already takes a search pattern, and administrators know its rules.

Suppose D:\in holds a.csv, b.csv and c.txt. With ObjectName D:\in\*.csv, the present lines build an array holding only the literal text D:\in\*.csv, which is not an existing file, so no path gets through. With the new lines the array holds D:\in\a.csv and D:\in\b.csv, and both go on to the Match comparison. With ObjectName D:\in\c.txt, both versions produce that one path, since its last part has no wildcard.

Several edge cases need care. A null ObjectName is tolerated now, because Directory.Exists and File.Exists both return false for null, so the helper must check for it before splitting. A wildcard in a folder part, as in D:\*\a.csv, is not expanded and still yields nothing; the same goes for a pattern whose folder does not exist or which has no folder at all. I keep the separator on the folder part so that a drive root such as D:\ stays a root. A malformed pattern such as *.. in an existing folder makes Directory.GetFiles throw an ArgumentException where the entry used to be skipped; I accept that, since such an entry is a configuration mistake. On the .NET Framework, a three-character extension such as *.xls can also pick up .xlsx files, and Match remains the way to narrow that.

The comment above the branch and the one about skipped paths both need to mention patterns. Tests should pin down the *.csv case, a ? pattern, a pattern with a missing folder, a null ObjectName, and a plain folder and plain file giving the same paths as before. It still has to be checked whether other code reads a "Location" ObjectName as a literal path, for instance where a chosen file is verified later.

@@ -66,21 +66,21 @@
                     UserObjectAccessData uoac = (UserObjectAccessData)item.Value;
                     string[] fileList;
                     // When ObjectName is an existing directory, only its top-level files are
-                    // taken; otherwise ObjectName is treated as the path of a single file.
+                    // taken; otherwise ObjectName is the path of a single file, or a folder
+                    // followed by a file name pattern such as "in\*.csv".
                     if ( Directory.Exists( uoac.ObjectName ) )
                     {
                         fileList = Directory.GetFiles( uoac.ObjectName );
                     }
                     else
                     {
-                        fileList = new string[1];
-                        fileList[0] = uoac.ObjectName;
+                        fileList = ExpandFilePattern( uoac.ObjectName );
                     }
                     FileReference[] files = new FileReference[fileList.Length];
                     for ( int idx = 0; idx < fileList.Length; idx++)
                     {
-                        // Paths that are not existing files are skipped, so a missing file or a
-                        // subdirectory never reaches the match test.
+                        // Paths that are not existing files are skipped, so a missing file, a
+                        // subdirectory or an unexpanded pattern never reaches the match test.
                         if ( File.Exists( fileList[idx] ) )
                         {
                             // A path is kept when it equals Match exactly or when Match, used as a
@@ -102,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// ExpandFilePattern method
+        /// </summary>
+        /// <param name="objectName">string</param>
+        /// <returns>string[]</returns>
+        private string[] ExpandFilePattern( string objectName )
+        {
+            if ( objectName != null )
+            {
+                // The separator stays with the folder, so a drive root remains a root.
+                int split = objectName.LastIndexOfAny( new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar } ) + 1;
+                string folder = objectName.Substring( 0, split );
+                string pattern = objectName.Substring( split );
+                // Wildcards count only in the last part of the path, and only when the folder
+                // before it exists.
+                if ( pattern.IndexOfAny( new char[] { '*', '?' } ) >= 0 && Directory.Exists( folder ) )
+                {
+                    return Directory.GetFiles( folder, pattern );
+                }
+            }
+            // Anything else is passed on unchanged as the path of a single file.
+            return new string[] { objectName };
+        }
+
         private SortedList GetMatchingFilesForUser( string appName, string domainName, string user )
         {
             // One counter serves both passes, so the "<all>" entries are numbered after the user's
